Sharing text through the share sheet gives callers no way to know how it ended. The returned task completes as soon as the sheet is asked to appear, so an awaiting page carries on while the sheet is still open and cannot tell a cancel from a real share. Callers should be able to await until the sheet closes and learn whether the text actually went out. A caller that only awaits must keep working.

Today `TextAsync` builds a `UIActivityViewController` around a `TextItem` and sets up the popover anchor where there is one. It then calls `controller.PresentViewController(sheet, true, null)` and returns `Task.CompletedTask`. The comment says outright that the task completes on presentation, not when the person finishes or cancels. When there is no controller or root view, it also returns `Task.CompletedTask`, so the caller cannot tell "nothing was shown" from "the sheet went up". Callers such as the discussion pages await the call, which suggests they expect it to mean something, but the await tells them nothing.

UIKit already reports the outcome through the sheet's `CompletionWithItemsHandler`. It fires when the sheet closes and passes the activity type, a `completed` flag, the returned items and an error. I want to bridge that into a `TaskCompletionSource<bool>` and return its task. The task becomes `Task<bool>`: true when an activity finished without error, false on cancel, on error, or when there was nothing to present from. Changing the return type from `Task` to `Task<bool>` is source-compatible. `await ShareSheet.TextAsync(...)` still compiles, and a lambda returning the call still converts to a delegate returning `Task`. The one visible change is the one the task asks for: awaiting callers now resume after the sheet closes rather than immediately. I considered a separate callback parameter instead, but a task result fits the existing async shape and needs nothing new from callers.

I create the completion source with `RunContinuationsAsynchronously`. Without it, a caller's continuation would run synchronously inside UIKit's handler, while the sheet is still tearing down. I use `TrySetResult` in case UIKit invokes the handler more than once. Inside the handler I clear `CompletionWithItemsHandler`, because the closure captures `sheet` and would otherwise keep a reference cycle alive until the native side lets go. An `error` that is not null counts as not shared, rather than being thrown. Throwing would turn a quiet share failure into an exception inside the callers' async handlers, which they probably don't guard.

Waiting on the handler brings a new hazard. A view controller that is already presenting something ignores a second `PresentViewController`, the handler never fires, and the task would hang forever. Previously that failure was silent and harmless. So I walk `PresentedViewController` up to the topmost controller that is not being dismissed, and present from there. The popover anchoring stays as it is. `root` is still the current controller's view and remains in the window underneath, so the centre fallback still points somewhere sensible.

Some examples. With no current controller, today the call returns `Task.CompletedTask`; under the new lines it returns `Task.FromResult(false)`, so awaiting gives false. If the person opens the sheet and taps outside it or presses Close, the handler receives `completed` false with a null activity type. Today the caller had already moved on; now the await resumes at that moment with false. If they pick Copy, `completed` is true and `error` is null, so the result is true.

The comments need mending. The class summary and the early-return comment should describe the result. The closing comment must now say that completion happens on finish or cancel rather than on presentation. A test on device should pin down four things: false without a controller, false on cancel, true after a completed activity, and that presenting while another sheet is already up still resolves instead of hanging.

@@ -6,14 +6,31 @@
 namespace AltaLix;
 
 /// Shares text through the system share sheet, presented from the tapped view where there is one.
+/// The returned task completes when the sheet closes again, with true when the text went out
+/// through an activity and false when the person cancelled or nothing could be shown.
 public static class ShareSheet
 {
-    public static Task TextAsync(string text, string title, View anchor = null)
+    /// <summary>
+    /// Shows the share sheet for <paramref name="text"/> and waits until the person has shared or
+    /// cancelled.
+    /// </summary>
+    /// <returns>True when an activity finished with the text; false when the sheet was cancelled,
+    /// the activity failed, or there was no controller to show it from.</returns>
+    public static Task<bool> TextAsync(string text, string title, View anchor = null)
     {
         var controller = Platform.GetCurrentUIViewController();
-        // With no controller or root view, nothing is shown and the call completes quietly.
-        if (controller?.View is not { } root) return Task.CompletedTask;
+        // With no controller or root view, nothing is shown and the call completes with false.
+        if (controller?.View is not { } root) return Task.FromResult(false);
         var sheet = new UIActivityViewController(new NSObject[] { new TextItem(text, title) }, null); // title labels what is going out: the subject on e-mail, the link preview's title
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // UIKit calls this once the sheet closes: after an activity ran (completed tells whether it
+        // went through) or when the person dismissed the sheet. An error counts as not shared.
+        sheet.CompletionWithItemsHandler = (activityType, completed, returnedItems, error) =>
+        {
+            // Dropping the handler breaks the cycle between the sheet and this closure.
+            sheet.CompletionWithItemsHandler = null;
+            done.TrySetResult(completed && error is null);
+        };
         // A popover controller exists where the sheet is shown as a popover (iPad, Mac), and UIKit
         // needs a source view for it.
         if (sheet.PopoverPresentationController is { } popover)
@@ -30,9 +47,13 @@
                 popover.SourceView = root; popover.SourceRect = new CGRect(root.Bounds.Width / 2, root.Bounds.Height / 2, 1, 1);
             }
         }
-        controller.PresentViewController(sheet, true, null);
-        // Completes once the sheet is presented, not when the person finishes or cancels sharing.
-        return Task.CompletedTask;
+        // A controller that is already presenting ignores a second presentation, which would leave
+        // the task waiting forever, so the sheet goes on top of whatever is showing.
+        var presenter = controller;
+        while (presenter.PresentedViewController is { IsBeingDismissed: false } presented) presenter = presented;
+        presenter.PresentViewController(sheet, true, null);
+        // Completes once the person finishes or cancels sharing, not when the sheet appears.
+        return done.Task;
     }
 
     /// The plain-text item, with its title as the subject and the preview title.
